Asking for a storage device through the core controller is unreliable. A second request made while the first selector is still open gets its callback straight away, before any device is chosen. A request made while the Guide is showing is dropped, and its callback never runs. Once a device has been picked it is never questioned again, even if it is unplugged or the active player changes. Every request should get its callback once a usable selection exists. The selector should reappear when the chosen device can no longer be used by the current player. A player's cancel should still be respected.

Today selectStorageDevice keeps only one callback slot and one flag that never resets. The first call that finds the Guide hidden sets sSelectingStorageDevice, stores the callback, sets sAlreadyAskedForStorageDevice and opens the selector for CurrentPlayerIndex. After that, every call takes the first branch and runs its callback on the spot. This happens even when the first selector is still open and CurrentStorageDevice is still null. The game's save and load paths probably check CurrentStorageDevice for null and then ask for a device. A save requested while the selector is up therefore finds no device in its callback and is most likely lost.

The second hole is the Guide check. When Guide.IsVisible is true on the first request, the method returns false and forgets the callback. The calling code uses selectStorageDevice as a plain statement and ignores the result, so nobody retries. The save or load it guarded simply never happens. Nothing in the controller remembers that a selection was wanted.

The third problem is that sAlreadyAskedForStorageDevice is documented as never cleared. The device picked once stays current for the rest of the session. A memory unit can be pulled, and the StorageDevice then reports IsConnected as false. CurrentPlayerIndex is a public, writable field, and the menus probably change it when a different controller takes over. In both cases the old device is useless for the player now in charge, and the controller will never show the selector again.

I want one coherent request model. While a selection is open, or waiting to open, every request joins a list of waiting callbacks. When the selector completes, its result is stored and the whole list runs in request order. A request that arrives when no selection is needed gets its callback at once, as today. A request that needs a selection while the Guide is visible becomes a pending selection, and beginUpdate opens the selector in the first frame the Guide is gone. This replaces the single sSelectStorageDeviceCompleteCB field with a list, and adds a pending flag next to sSelectingStorageDevice.

I considered keeping the single slot and chaining callbacks into one multicast delegate. That hides the order and makes it awkward to snapshot the set before running it. A plain list keeps the FIFO order the load-job queue already uses, and I can copy and clear it before invoking. I also considered simply returning false more often and letting callers retry. They ignore the return value, so that would change nothing for them.

The decision about whether to show the selector goes into one helper. A selection is needed if nobody has asked yet, or if the player recorded at the last selection differs from CurrentPlayerIndex. If the same player cancelled, so CurrentStorageDevice is null, I return false. That respects the cancel instead of nagging on every save. Otherwise a selection is needed when the stored device reports it is no longer connected. When a new selection starts, I clear CurrentStorageDevice, so code that checks for null sees there is no usable device until the new result arrives.

Opening the selector moves into its own small method, because two places call it: selectStorageDevice and the per-frame poll in beginUpdate. It returns early while Guide.IsVisible is set. It also catches GuideAlreadyVisibleException from BeginShowStorageDeviceSelector, because the Guide can open between the check and the call. In that case the request just stays pending for the next frame. Only after a successful open does the pending flag clear and sSelectingStorageDevice become true. The selector is opened for the recorded player index rather than re-reading CurrentPlayerIndex, so the device is tied to the player who asked.

Completion also moves into a helper. It calls EndShowStorageDeviceSelector, clears the async result and the selecting flag, then copies and clears the waiting list before running each callback. The existing comment says the callback runs before the flag is cleared. I am reversing that on purpose and rewriting the comment to match. A callback that asks for the device again should be answered at once against the fresh result. Under the old order it would have joined a list that had already been emptied.

The freeze also needs to cover the pending state. beginUpdate and endUpdate test only sSelectingStorageDevice. A pending selection is a selection the game is waiting on, so the game should hold still then too. I add a read-only IsSelectingStorageDevice that is true when either flag is set, and use it in both update methods. The file's header comment and the comment above the freeze block get updated to say the hold covers waiting for the Guide to close as well.

Here is an example. The first save request opens the selector, and a load request comes in two frames later, still with no device. Today the load callback runs in that frame with CurrentStorageDevice null. Under the new code it joins the list. In the frame where IsCompleted becomes true, CurrentStorageDevice is set first, and then the save callback runs, followed by the load callback, both seeing the device.

A second example: the first request arrives while the Guide is visible. Today selectStorageDevice returns false, the callback is gone, and sAlreadyAskedForStorageDevice stays false. Under the new code it returns true, the callback waits, and the update methods hold back. In the first beginUpdate where Guide.IsVisible is false, the selector opens, and later completion runs the callback. The return value changes from false to true in this case. The callers ignore it, and the method keeps its bool signature so they still compile.

Edge cases deserve care. A callback that itself starts a new selection, for example after changing the player, will not affect callbacks already in the snapshot. Those still run, against a cleared device, which is the honest state. A cancelled selector leaves CurrentStorageDevice null, and later requests for the same player run immediately, as before. Calling selectStorageDevice from outside the update loop is still fine, because opening only touches the flags and the Guide.

The public surface stays compatible. CurrentStorageDevice, CurrentPlayerIndex, the delegate type and selectStorageDevice keep their names and signatures. The new property is only an addition. The fields I remove were private to this class.

A test should pin down several behaviours. Two requests during one open selector both run once, in order, and only after the device is stored. A request during a visible Guide is neither lost nor run early. A cancel for the same player is not re-asked. A disconnected device, or a change of CurrentPlayerIndex, brings the selector back and clears CurrentStorageDevice until it completes.

@@ -4,8 +4,9 @@
  * updates the scene graph, removes flagged entities and steps a queue of hierarchy load jobs one
  * job at a time. beginRender and endRender draw the scene graph in three passes, each enabling
  * different entity types, then overlay borders, a fade quad and a loading icon. While an
- * asynchronous storage-device selector is open, the update methods hold back everything except
- * audio. Screen fades run through a ValueModifier callback.
+ * asynchronous storage-device selector is open, or is waiting for the Guide to close before it
+ * can open, the update methods hold back everything except audio. Storage-device requests made
+ * during a selection wait for its result. Screen fades run through a ValueModifier callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class CoreController
     {
+        /// <summary>
+        /// Called once per selectStorageDevice request, after CurrentStorageDevice holds the result
+        /// of the selection that request waited for (null if the player cancelled).
+        /// </summary>
         public delegate void SelectStorageDeviceCallbackType();
         /// <summary>
         /// Jobs run in FIFO order. Only the head job is executed or mounted in each endUpdate, so
@@ -42,17 +47,20 @@
             // speed factor 0.5 gives 8.33 ms.
             Globals.ModifiedElapsedGameTimeMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds * Globals.iGameSpeedFactor;
 
-            // Polls the selector started by selectStorageDevice. The callback runs before the flag
-            // is cleared, so during it the selection still counts as in progress.
+            // Opens a selector that was requested while the Guide was visible, then polls the open
+            // selector. The waiting callbacks run after the selection flag is cleared, so a
+            // callback that asks for the device again is answered at once.
+            if (sStorageDeviceSelectorPending)
+            {
+                tryOpenStorageDeviceSelector();
+            }
             if (sSelectingStorageDevice && sSelectStorageDeviceResult.IsCompleted)
             {
-                CurrentStorageDevice = Guide.EndShowStorageDeviceSelector(sSelectStorageDeviceResult);
-                sSelectStorageDeviceCompleteCB();
-                sSelectingStorageDevice = false;
-            }
-            // While the selector is open, physics, modifiers, screen quads and events are frozen,
-            // and endUpdate skips the scene graph as well.
-            if (!sSelectingStorageDevice)
+                completeStorageDeviceSelection();
+            }
+            // While a selector is open or waiting to open, physics, modifiers, screen quads and
+            // events are frozen, and endUpdate skips the scene graph as well.
+            if (!IsSelectingStorageDevice)
             {
                 if (!Globals.PhysicsSimulatorPaused)
                 {
@@ -109,7 +117,7 @@
         static public void endUpdate(GameTime gameTime)
         {
             SignedInGamer lLocalUser = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[CurrentPlayerIndex];
-            if (!sSelectingStorageDevice)
+            if (!IsSelectingStorageDevice)
             {
                 Globals.LatestGameTime = gameTime;
                 Globals.CurrentSceneGraph.update(ref iIdentity);
@@ -353,41 +361,142 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the selector is opened until its result has been stored.
+        /// </summary>
         static bool sSelectingStorageDevice = false;
-        static SelectStorageDeviceCallbackType sSelectStorageDeviceCompleteCB = null;
+        /// <summary>
+        /// True while a selection has been requested but the selector could not be opened yet
+        /// because the Guide was visible. beginUpdate opens it once the Guide has closed.
+        /// </summary>
+        static bool sStorageDeviceSelectorPending = false;
+        /// <summary>
+        /// Callbacks waiting for the current selection, in the order they were requested. All of
+        /// them run once the selector completes.
+        /// </summary>
+        static List<SelectStorageDeviceCallbackType> sPendingStorageDeviceCallbacks = new List<SelectStorageDeviceCallbackType>();
         static IAsyncResult sSelectStorageDeviceResult = null;
+        /// <summary>
+        /// The device chosen in the last completed selection. It is null before any selection,
+        /// while a new selection is running, and after the player cancelled the selector.
+        /// </summary>
         static public StorageDevice CurrentStorageDevice = null;
         /// <summary>
-        /// Set when the first selector opens and never cleared, so the selector is shown at most
-        /// once.
+        /// Set when the first selection is requested. After that the selector is only shown again
+        /// when the chosen device has been disconnected or was chosen for another player.
         /// </summary>
         static bool sAlreadyAskedForStorageDevice = false;
+        /// <summary>
+        /// The player the selector was last shown for.
+        /// </summary>
+        static PlayerIndex sStorageDevicePlayerIndex = PlayerIndex.One;
 
         public static PlayerIndex CurrentPlayerIndex = PlayerIndex.One;
 
         /// <summary>
-        /// After the first request, every call runs aCallback at once and returns true, even while
-        /// that first selector is still open and CurrentStorageDevice is unset. Otherwise it opens
-        /// the selector for CurrentPlayerIndex and returns true. It returns false without storing
-        /// the callback when the Guide is already visible.
+        /// True while a storage-device selector is open or waiting for the Guide to close. The
+        /// update methods hold back everything except audio while this is set.
+        /// </summary>
+        static public bool IsSelectingStorageDevice
+        {
+            get
+            {
+                return sSelectingStorageDevice || sStorageDeviceSelectorPending;
+            }
+        }
+
+        /// <summary>
+        /// While a selection is open or waiting to open, aCallback joins the waiting callbacks and
+        /// runs when that selection completes. When no new selection is needed, aCallback runs at
+        /// once. Otherwise CurrentStorageDevice is cleared and the selector is opened for
+        /// CurrentPlayerIndex, or as soon as the Guide closes if it is visible now. The request is
+        /// never dropped, so the result is always true.
         /// </summary>
         static public bool selectStorageDevice(SelectStorageDeviceCallbackType aCallback)
         {
-            if (sAlreadyAskedForStorageDevice == true)
+            if (IsSelectingStorageDevice)
+            {
+                sPendingStorageDeviceCallbacks.Add(aCallback);
+                return true;
+            }
+            if (!needsStorageDeviceSelection())
             {
                 aCallback();
                 return true;
             }
-            if (!Guide.IsVisible && !sSelectingStorageDevice)
-            {
-                sSelectingStorageDevice = true;
-                sSelectStorageDeviceCompleteCB = aCallback;
-                sAlreadyAskedForStorageDevice = true;
-
-                sSelectStorageDeviceResult = Guide.BeginShowStorageDeviceSelector(CurrentPlayerIndex, null, null);
+
+            sPendingStorageDeviceCallbacks.Add(aCallback);
+            sAlreadyAskedForStorageDevice = true;
+            sStorageDevicePlayerIndex = CurrentPlayerIndex;
+            // The old device is not usable for this player, so callers see no device until the new
+            // selection completes.
+            CurrentStorageDevice = null;
+            sStorageDeviceSelectorPending = true;
+            tryOpenStorageDeviceSelector();
+            return true;
+        }
+
+        /// <summary>
+        /// A selection is needed on the first request, when the player has changed since the last
+        /// selection, or when the chosen device has been disconnected. A cancelled selection for
+        /// the same player is respected and not asked again.
+        /// </summary>
+        static bool needsStorageDeviceSelection()
+        {
+            if (!sAlreadyAskedForStorageDevice)
+            {
                 return true;
             }
-            return false;
+            if (sStorageDevicePlayerIndex != CurrentPlayerIndex)
+            {
+                return true;
+            }
+            if (CurrentStorageDevice == null)
+            {
+                return false;
+            }
+            return !CurrentStorageDevice.IsConnected;
+        }
+
+        /// <summary>
+        /// Opens the pending selector unless the Guide is visible. If the Guide opens between the
+        /// check and the call, the request stays pending and is tried again next frame.
+        /// </summary>
+        static void tryOpenStorageDeviceSelector()
+        {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+            try
+            {
+                sSelectStorageDeviceResult = Guide.BeginShowStorageDeviceSelector(sStorageDevicePlayerIndex, null, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                return;
+            }
+            sStorageDeviceSelectorPending = false;
+            sSelectingStorageDevice = true;
+        }
+
+        /// <summary>
+        /// Stores the selector's result, clears the selection state and then runs every waiting
+        /// callback in request order. The list is copied first, so callbacks that request the
+        /// device again are handled against the new result.
+        /// </summary>
+        static void completeStorageDeviceSelection()
+        {
+            CurrentStorageDevice = Guide.EndShowStorageDeviceSelector(sSelectStorageDeviceResult);
+            sSelectStorageDeviceResult = null;
+            sSelectingStorageDevice = false;
+
+            List<SelectStorageDeviceCallbackType> lCallbacks = new List<SelectStorageDeviceCallbackType>(sPendingStorageDeviceCallbacks);
+            sPendingStorageDeviceCallbacks.Clear();
+            for (int i = 0; i < lCallbacks.Count; i++)
+            {
+                lCallbacks[i]();
+            }
         }
         /// <summary>
         /// Returns the gamertag of the gamer signed in at CurrentPlayerIndex, or a fixed fallback
